The test class filters header and blank lines out of a log file in three places, spelled two different ways. Only the message test checks that each entry has one column per #Fields token. The exception entries, whose stack-trace text is the most likely to break the layout, are never checked for it. Reading entries should happen one way everywhere, and every file read that way should get the column check.

Today MessageOverloadsWriteTheW3CLine keeps the full lines of Orders_Info.txt and filters them with `l.Length > 0 && !l.StartsWith("#")`. It then asserts, through Assert.All, that every entry splits into as many tokens as the #Fields line at index 2, less one. ExceptionOverloadsWriteMessageSourceMethodAndTrace repeats the filter twice, as `!l.StartsWith("#") && l.Length > 0`, for Orders_Excep.txt and Excep.txt. After that it only counts entries and uses Contains and EndsWith. So an exception entry could leak a raw space from "Message:boom,Source:...,Trace:..." and the test would still pass, because the substrings it looks for would still be there. The column rule is the strongest check of the W3C layout, and it is applied to the one file that needs it least.

I want one helper next to Lines that returns the entries of a file and asserts the column count on the way. Lines stays as it is, because the header assertions in the message test and the NONE, NLOG and LOG4NET checks need every line, including the headers. The helper finds the #Fields line with Single rather than by index 2. That works for both the info file and the exception files without assuming where the header sits. It also confirms that the header was written only once, which matches what the message test already asserts for #Version. I considered a plain filter helper and leaving the Assert.All where it is. That would remove the duplicated filter but leave the exception files unchecked, which is the real gap.

Take the first entry of Orders_Info.txt, `... sub - - 80 Info - - 200 - hello+world 0`. The space in "hello world" has become '+', so its token count equals the #Fields count less one, both before and after the change. For a named exception entry, the text is `Message:boom,Source:ELLERIX.Tests,Method:Thrown,Trace:...`. The trace probably reads like "at ELLERIX.Tests.LogDataTests.Thrown() in ..." with spaces. If those spaces were written raw, the entry would split into extra tokens. Today nothing fails in that case. With the helper, the Assert.All inside Entries fails on that entry. The null-exception entry `Message:,Source:,Method:,Trace:` has no spaces and passes either way.

The long comment about '+' and '-' encoding moves into the helper, because that is where the rule now lives. The message test keeps its StartsWith check on lines[2] and its count of #Version lines, and it calls Entries for the entry array. The exception test gets a short comment saying that the column count is now enforced, so the encoding of the trace is pinned there too. All existing assertions stay, and the counts of 4 entries in each file are unchanged, because the filter predicate is the same. The files this touches are written with a single header per file, so Single should hold. If a back end ever wrote the header twice into one file, the helper would fail on that too, which is desired.

@@ -45,6 +45,19 @@
             return File.ReadAllLines(Path.Combine(LogFolder, fileName));
         }
 
+        private string[] Entries(string fileName)
+        {
+            // The entries of a W3C-style file: every line but the # header lines and blank lines.
+            // Each entry must have one column per field, which is the #Fields token count less the
+            // "#Fields:" token itself. This holds only because spaces inside values become '+' and
+            // empty values become '-'. Single also checks that the header was written only once.
+            string[] lines = Lines(fileName);
+            string fields = lines.Single(l => l.StartsWith("#Fields: "));
+            string[] entries = lines.Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+            Assert.All(entries, e => Assert.Equal(fields.Split(' ').Length - 1, e.Split(' ').Length));
+            return entries;
+        }
+
         private static Exception Thrown()
         {
             // Throwing and catching gives the exception a stack trace, so the logged text carries
@@ -67,12 +80,9 @@
             // #Fields line.
             Assert.Equal(1, lines.Count(l => l == "#Version: 1.0"));
             Assert.StartsWith("#Fields: date time s-ip cs-method", lines[2]);
-            string[] entries = lines.Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+            // Entries checks every entry's column count against the #Fields line.
+            string[] entries = Entries("Orders_Info.txt");
             Assert.Equal(4, entries.Length);
-            // Every entry has one column per field, which is the #Fields token count less the
-            // "#Fields:" token itself. This holds only because spaces inside values become '+' and
-            // empty values become '-'.
-            Assert.All(entries, e => Assert.Equal(lines[2].Split(' ').Length - 1, e.Split(' ').Length));
             // Without caller details the defaults are '-' for the path and query, 80 for the port,
             // 200 for the status, and 0 for the trailing number.
             Assert.Contains(" " + sub + " - - 80 Info - - 200 - hello+world 0", entries[0]);
@@ -139,7 +149,9 @@
             // A null exception still writes an entry, with every part of the text left empty.
             LogData.Write(sub, "Orders", LogMode.Excep, (Exception)null);
 
-            string[] named = Lines("Orders_Excep.txt").Where(l => !l.StartsWith("#") && l.Length > 0).ToArray();
+            // Entries also checks the column count, so the message, source, method and trace text
+            // must keep its spaces encoded as '+'.
+            string[] named = Entries("Orders_Excep.txt");
             Assert.Equal(4, named.Length);
             Assert.Contains(" Message:boom,Source:ELLERIX.Tests,Method:Thrown,Trace:", named[0]);
             // A caller name is put in front of the text, followed by "::".
@@ -147,7 +159,7 @@
             Assert.EndsWith(" Message:never+thrown,Source:,Method:,Trace: 0", named[2]);
             Assert.EndsWith(" Message:,Source:,Method:,Trace: 0", named[3]);
 
-            string[] shared = Lines("Excep.txt").Where(l => !l.StartsWith("#") && l.Length > 0).ToArray();
+            string[] shared = Entries("Excep.txt");
             Assert.Equal(4, shared.Length);
             Assert.Contains(" Message:boom,", shared[0]);
             Assert.EndsWith(" 11", shared[0]);
